Composing the three-part button image repeats the same drawing steps for the left, center and right parts, with a separate source rectangle for each and one destination variable reused throughout. The one real difference, that only the center stretches to the button's height, is easy to miss. Make this code simpler to read and safer to adjust. With all three part images available, the painted button must stay exactly the same.

The composition code draws three parts into a fresh bitmap of the button's size. For each part it builds a source rectangle covering the whole part image, assigns a destination rectangle to the shared aggregatedImageRectangle, and calls DrawImage with GraphicsUnit.Pixel. The source rectangles are declared in the order left, right, center, while the drawing runs left, center, right, so I have to match names across the method to check that each image gets its own rectangle. Nothing in the drawing needs that spread; it comes from writing the same operation out three times.

Comparing the three calls, the source is always the full part image, the destination top is always 0 and the destination width is always the part's own width. Only two values vary: the x position and the height. The left and right parts use their own height, while the center uses aggregatedImage.Height. So a small private helper, drawImagePart, taking the target graphics, the part image, x and the height covers all of them. I pass the height explicitly rather than always using the bitmap's height, because that would start stretching the end parts whenever their height differs from the button's. I also leave the center loop as it is: replacing the column-by-column drawing with one wide stretched draw looks tempting, but interpolation could change the pixels, and that is a different decision.

Take a button 81 by 18 with end parts of 5 by 18 and a center part of 1 by 18. Today the left part goes to (0, 0, 5, 18), the center is drawn for i from 5 to 75 at (i, 0, 1, 18), and the right part goes to (76, 0, 5, 18). The helper receives x values 0, i and 76 with height 18 each time, and builds the same destinations and sources. If the button were 24 high with those same parts, the center would still be drawn 24 high and the ends 18 high, as now.

The drawing order matters and stays: a center part wider than one pixel overlaps its neighbours and can run under the right part, which is drawn last and covers it. One corner differs. At present all three source rectangles are built up front, so a missing center image always throws. With the helper its size is read only when a center column is drawn, so a button too narrow for any center column would no longer fail over it. A missing left or right image still throws, and I accept that difference rather than keep an otherwise unused rectangle alive.

A test should compare the composed bitmap pixel by pixel before and after, at the usual 81 by 18 and at a wider size, using part images with distinct colors. A case where the button is taller than the end parts is the most useful, since it pins down that only the center stretches. Forms set button sizes such as 81 by 18 and use the public members only, so a private helper should leave them untouched.

@@ -321,6 +321,17 @@
 		}
 		
 		/// <summary>
+		/// Draws the whole part image at the top of the target, with its left edge at x. The part
+		/// keeps its own width and is stretched to the given height.
+		/// </summary>
+		private static void drawImagePart(Graphics targetGraphics, Image partImage, int x, int height)
+		{
+			Rectangle sourceRectangle = new Rectangle(0, 0, partImage.Width, partImage.Height);
+			Rectangle targetRectangle = new Rectangle(x, 0, partImage.Width, height);
+			targetGraphics.DrawImage(partImage, targetRectangle, sourceRectangle, GraphicsUnit.Pixel);
+		}
+		
+		/// <summary>
 		/// The part images are looked up for the current state through getBackgroundImage. That
 		/// call also resets the font and color.
 		/// </summary>
@@ -332,26 +343,18 @@
 			
 			Image aggregatedImage = new Bitmap(this.Width, this.Height);
 			Graphics aggregatedImageGraphics = Graphics.FromImage(aggregatedImage);
-			Rectangle aggregatedImageRectangle;
-			
-			Rectangle leftImageSourceRectangle = new Rectangle(0, 0, leftImage.Width, leftImage.Height);
-			Rectangle rightImageSourceRectangle = new Rectangle(0, 0, rightImage.Width, rightImage.Height);
-			Rectangle centerImageSourceRectangle = new Rectangle(0, 0, centerImage.Width, centerImage.Height);
 			
 			// left
-			aggregatedImageRectangle = new Rectangle(0, 0, leftImage.Width, leftImage.Height);
-			aggregatedImageGraphics.DrawImage(leftImage, aggregatedImageRectangle, leftImageSourceRectangle, GraphicsUnit.Pixel);
-			
-			// center
+			drawImagePart(aggregatedImageGraphics, leftImage, 0, leftImage.Height);
+			
+			// center, the only part stretched to the full height
 			for (int i = leftImage.Width; i < (Width-rightImage.Width); i = i + 1)
 			{
-				aggregatedImageRectangle = new Rectangle(i, 0, centerImage.Width, aggregatedImage.Height);
-				aggregatedImageGraphics.DrawImage(centerImage, aggregatedImageRectangle, centerImageSourceRectangle, GraphicsUnit.Pixel);
+				drawImagePart(aggregatedImageGraphics, centerImage, i, aggregatedImage.Height);
 			}
 			
 			// right
-			aggregatedImageRectangle = new Rectangle(this.Width - rightImage.Width, 0, rightImage.Width, rightImage.Height);
-			aggregatedImageGraphics.DrawImage(rightImage, aggregatedImageRectangle, rightImageSourceRectangle, GraphicsUnit.Pixel);
+			drawImagePart(aggregatedImageGraphics, rightImage, this.Width - rightImage.Width, rightImage.Height);
 			
 			aggregatedImageGraphics.Dispose();
 			return aggregatedImage;
